Items the Script Editor builds from a component descriptor, or from a local variable or parameter definition, carry no tooltip, while built-in instructions do. An author cannot see from the list what type a variable holds or which parameters a computed variable expects without pasting it.

Give variable, local and parameter items a tooltip showing name, any parameters and value type in the existing placeholder words, for example `Fee(rate:NUM, d:DATE):NUM` or `rate:NUM`. Items with neither a known value type nor parameters, format components included, keep no tooltip. Paste text and both result types must stay as they are.

The descriptor factory finishes an item by setting ResultType, Name and PasteText and then returning it. Nothing there sets ToolTip, so it stays null. The local factory does the same in a shorter form: its initializer fills Name and PasteText, and the switch that follows only picks a ResultType. Every item that comes from the author's own components therefore arrives in the list without a word of explanation.

That is a visible gap, because the built-in entries are treated differently. The provider that creates instructions such as DEFAULT or DECREMENT passes a ToolTip from the resources each time. The built-in names are the ones an author learns quickly; the template's own variables are the ones that need a reminder, and those are the ones left blank.

The information already passes through this code. While it builds placeholders for a computed variable, the loop turns each parameter's value type into one of the words TEXT, NUM, DATE or TRUE_FALSE and joins it to the name. The result goes only into the paste text, so the author sees it after inserting the item rather than before choosing it. The local factory likewise receives the value type as an argument and uses it only to select a component type.

I want the tooltip to be a signature in that same notation. A parameter already reads as name, colon, type word, so a whole variable can read the same way, with its parameters in parentheses after the name. The alternative is a sentence such as "number variable with two parameters", but the built-in tooltips come from resources, and a hard-coded English sentence would sit badly beside them. The type words are script notation that the code already emits, so reusing them needs no new resource text.

For this the type words must live in one place. At present they are the arms of a switch inside the loop, which the result type of a variable cannot reach. I move the mapping into GetTypeToken, which takes a nullable value type and returns null when it has no word for it. DescribeParameter builds the name and type pair, and the loop uses that one string both for the placeholder and for the signature, so the two cannot drift apart.

The fallback needs care. The present loop starts from "TEXT" and overwrites it only for the four known types, so a parameter of any other type still gets a TEXT placeholder. DescribeParameter keeps that with a null-coalescing "TEXT". For the variable's own type I do not want the same guess: claiming TEXT for something whose type is unknown would mislead, so the signature simply leaves the type off there.

Take a computed variable named Fee, with a Number parameter rate and a Date parameter d, whose value type is Number. Under the present lines its paste text is Fee(⟦rate:NUM⟧, ⟦d:DATE⟧) and its ToolTip is null. Under the new lines the paste text is the same, because each placeholder is still the bracket, the name, a colon, the word and the closing bracket. The ToolTip becomes Fee(rate:NUM, d:DATE):NUM.

A local shows the simpler case. A definition named rate of type Number gives an item today with Name and PasteText both equal to rate and a null ToolTip. Afterwards the ToolTip is rate:NUM and the other two values are untouched. A local whose value type is outside the four gets a null ToolTip, just as it gets no ResultType from the switch.

Plain text, number, date and true/false variables need one more step. The descriptor factory leaves their ValueResultType null, as its comment says, so there is no value type on the item to read. The component type does settle it, though: numberVarType can only mean a number. GetPlainVariableValType makes that translation for the four plain types and returns null for everything else, and the factory consults it only when ValueResultType is empty.

The tempting shortcut is to store that derived type in ValueResultType itself and let the tooltip read it from there. I decide against it. Code elsewhere may well tell items apart by whether that property has a value, and filling it in would alter what such code gets for a reason unrelated to tooltips. The derived type stays an argument to the signature builder, and I extend the comment in the factory to say that only the tooltip uses it.

Selection variables take their ValueResultType from the descriptor's ValueType, and I keep it that way. Reading the finished property means the signature needs no extra component load for them, which matters when a long list is being built. A computed variable is already in hand at the point where its parameters are walked, so collecting the strings there costs nothing either.

Format components need no condition of their own. They have no ValueResultType, GetPlainVariableValType answers null for them, and their parameter list is empty, so BuildSignature returns null and the tooltip stays absent. The same rule covers any other component type with nothing to report. If a computed variable has parameters but its own type has no word, the signature still shows name and parameters, since those are useful alone; only a signature that would merely repeat the name is suppressed.

Callers will notice one thing: ToolTip is no longer null on variable, local and parameter items. The property keeps its setter, so a caller that assigns its own text after calling a factory still wins. What I would check is whether any consumer treats a null ToolTip as a cue to show something else, because such a fallback would now be bypassed for variables. The list display itself probably just binds the string, as it must already do for the built-in items.

Tests should pin down the Fee example for both ToolTip and PasteText, so that sharing the parameter string cannot disturb the placeholders. Beyond that, a numberVarType descriptor should give a name:NUM tooltip while ValueResultType remains null, a selection variable should show the word for its descriptor's value type, and a format component should keep a null ToolTip. For locals, one case per known value type through both overloads is enough, plus a value type outside the four that yields neither a tooltip nor a ResultType.

@@ -2,7 +2,8 @@
  * Builds the entries shown in the Script Editor's item list and holds each one's display data:
  * name, sort key, tooltip, paste text, category, and component and value result types. Static
  * factories turn a component descriptor, or a local or parameter definition, into an item,
- * choosing its paste text and result types from the component or value type. The format-type
+ * choosing its paste text, result types and, where there is something to show, a signature
+ * tooltip from the component or value type. The format-type
  * filter decides which names the descriptor factory wraps in quotes. Two Prism events are also
  * declared, one carrying component collection change arguments and one with no payload.
  */
@@ -126,7 +127,9 @@
 		#region Component definitions
 		/// <summary>
 		/// Returns null when the descriptor is null or has an empty FilePath. Otherwise the paste
-		/// text starts as the descriptor name and is decorated by component type.
+		/// text starts as the descriptor name and is decorated by component type. Variables also
+		/// get a signature such as Name(rate:NUM, d:DATE):NUM as their tooltip. Items with neither
+		/// a known value type nor parameters, format components among them, keep a null ToolTip.
 		/// </summary>
 		public static SimpleScriptItem SimpleScriptItemFromComponentDescriptor(IComponentDescriptor d) {
 			if (d == null) { 
@@ -139,6 +142,8 @@
 
 			SimpleScriptItem item = new SimpleScriptItem();
 			string pasteText = d.Name;
+			// Filled only for computed variables that take parameters.
+			List<string> signatureParameters = new List<string>();
 			if (IsFormatComponentType(d.Type)) {
 				// Format components paste as their name passed through Util.InQuotes.
 				pasteText = Util.InQuotes(pasteText);
@@ -151,24 +156,11 @@
 						List<string> bottomButtons = new List<string>();
 						foreach (CompParameterDef param in comp.Parameters) {
 							
-							//Convert ValType to parameter string
-							string parameterType = "TEXT";
-							switch (param.Type) {
-								case ValType.Text:
-									parameterType = "TEXT";
-									break;
-								case ValType.Number:
-									parameterType = "NUM";
-									break;
-								case ValType.Date:
-									parameterType = "DATE";
-									break;
-								case ValType.TrueFalse:
-									parameterType = "TRUE_FALSE";
-									break;
-							}
+							// The tooltip and the placeholder share the same name and type text.
+							string parameter = DescribeParameter(param);
+							signatureParameters.Add(parameter);
 							// A Number parameter named rate becomes ⟦rate:NUM⟧.
-							bottomButtons.Add(string.Format("{0}{1}:{2}{3}", '⟦', param.Name, parameterType, '⟧'));
+							bottomButtons.Add(string.Format("{0}{1}{2}", '⟦', parameter, '⟧'));
 			
 						}
 						// With parameters rate and d, the paste text becomes Name(⟦rate:NUM⟧,
@@ -185,10 +177,11 @@
 				}
 			}
 			// ResultType is always the descriptor type. Other variable types keep a null
-			// ValueResultType.
+			// ValueResultType; only the tooltip derives their value type from the component type.
 			item.ResultType = d.Type;
 			item.Name = d.Name;
 			item.PasteText = pasteText;
+			item.ToolTip = BuildSignature(d.Name, item.ValueResultType ?? GetPlainVariableValType(d.Type), signatureParameters);
 			return item;
 		}
 
@@ -212,10 +205,15 @@
 
 		/// <summary>
 		/// The name is pasted unquoted, and each of the four value types maps to its matching
-		/// variable component type. Any other value type leaves ResultType null.
+		/// variable component type and gives a tooltip such as rate:NUM. Any other value type
+		/// leaves ResultType and ToolTip null.
 		/// </summary>
 		private static SimpleScriptItem SimpleScriptFromLocal(string name, ValType answerType) {
-			SimpleScriptItem item = new SimpleScriptItem { Name = name, PasteText = name };
+			SimpleScriptItem item = new SimpleScriptItem {
+				Name = name,
+				PasteText = name,
+				ToolTip = BuildSignature(name, answerType, new List<string>())
+			};
 			switch (answerType) {
 				case ValType.Text:
 					item.ResultType = CompType.textVarType;
@@ -272,6 +270,68 @@
 		}
 		#endregion
 
+		#region Signatures
+		/// <summary>
+		/// Returns the word that stands for a value type in placeholders and signature tooltips,
+		/// or null when the value type has none.
+		/// </summary>
+		private static string GetTypeToken(ValType? valType) {
+			switch (valType) {
+				case ValType.Text:
+					return "TEXT";
+				case ValType.Number:
+					return "NUM";
+				case ValType.Date:
+					return "DATE";
+				case ValType.TrueFalse:
+					return "TRUE_FALSE";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A Number parameter named rate becomes rate:NUM. A value type without a word of its own
+		/// is shown as TEXT.
+		/// </summary>
+		private static string DescribeParameter(CompParameterDef param) {
+			return string.Format("{0}:{1}", param.Name, GetTypeToken(param.Type) ?? "TEXT");
+		}
+
+		/// <summary>
+		/// Value type implied by the four plain variable component types; null for all others.
+		/// </summary>
+		private static ValType? GetPlainVariableValType(CompType compType) {
+			switch (compType) {
+				case CompType.textVarType:
+					return ValType.Text;
+				case CompType.numberVarType:
+					return ValType.Number;
+				case CompType.dateVarType:
+					return ValType.Date;
+				case CompType.trueFalseVarType:
+					return ValType.TrueFalse;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Joins name, parameters and value type into a tooltip. Returns null when the result
+		/// would only repeat the name.
+		/// </summary>
+		private static string BuildSignature(string name, ValType? valType, List<string> parameters) {
+			string typeToken = GetTypeToken(valType);
+			if (typeToken == null && parameters.Count == 0) {
+				return null;
+			}
+
+			string signature = name;
+			if (parameters.Count > 0) {
+				signature += string.Format("({0})", string.Join(", ", parameters));
+			}
+			return typeToken == null ? signature : signature + ":" + typeToken;
+		}
+		#endregion
+
 		#region Script Editor List Restriction
 		public ScriptEditorListRestriction RestrictionFlags {
 			get {
